The in-game Facebook ads are not released or replaced properly. Whenever a new banner or interstitial is requested, the old one is dropped without being disposed, so it leaks until the scene ends. An older banner can also stay on screen. The next interstitial is requested while the current one is still being displayed. When an interstitial fails to load, nothing ever requests another, so every later show request goes to the fallback networks for the rest of the scene.

Each ad should be released once it is replaced, dismissed or has failed. The next interstitial should load after the current one closes. A failed load should not stop Facebook for the whole scene.

The component holds one `AdView` and one `InterstitialAd` in fields. Both load methods create a fresh unit, store it in the field and register callbacks on it. Neither one looks at what the field held before. `OnDestroy` disposes only whatever the fields point to when the scene is torn down. Anything that was overwritten before then is never disposed. The native side probably keeps it alive, and for a banner it may still be attached to the screen.

The interstitial cycle shows the problem most clearly. `ShowFBInterstitial` calls `interstitialAd.Show()`, clears `isLoaded` and then calls `LoadFBInterstitial()` straight away. That call replaces `this.interstitialAd` with a new unit while the first one is still on screen. Take a scene where the player triggers two interstitials. Unit A loads in `Start`. The first call shows A and immediately creates B. A is orphaned at that point and never disposed. B's load request also competes with A's display. The second call shows B and creates C, and so on. Every ad shown in the scene leaks, the last one included, because each show is followed by a new unit replacing it in the field.

Load failures are the second gap. `InterstitialAdDidFailWithError` only logs. The failed unit stays in the field and `isLoaded` stays false. Nothing else calls `LoadFBInterstitial` except `Start` and the success path of `ShowFBInterstitial`. So suppose the first request in `Start` fails, say because there is no fill or the network is briefly down. Then every `ShowFBInterstitial` for the rest of the scene takes the `else` branch and goes to `FailOverAd`. Facebook never gets another chance.

The banner has the same lifecycle problem on a smaller scale. `LoadFBBanner` is called from the program's game-code class. If it runs a second time in a scene, the first `AdView` is left behind undisposed, and it may still be showing. When a banner fails, the failed view stays in the field while the fallback banner from `FailoverBanner` takes over. That is harmless until the field is overwritten, at which point it leaks too.

I want one rule for both ad kinds: the component owns at most one unit of each, and a unit is disposed as soon as it is replaced, dismissed or has failed. To keep that in one place, I'll add two small private helpers. One disposes the banner and nulls the field. The other disposes the interstitial, nulls the field and clears `isLoaded`. `OnDestroy` calls them, so teardown still disposes both ads. Each load method calls its helper before creating the new unit. The helpers keep the file's existing `if (adView)` style for the check, so they behave like the current `OnDestroy` lines.

For the interstitial, the reload should happen when the ad is dismissed, not when it is shown. The Audience Network interstitial exposes an `InterstitialAdDidClose` callback next to the load, fail, impression and click callbacks the file already sets. I'll register it in `LoadFBInterstitial`. When it fires, it calls `LoadFBInterstitial()`, which disposes the closed unit through the helper and requests a new one. `ShowFBInterstitial` then only shows the ad and clears `isLoaded`. Its comment about reloading at once becomes false and has to be rewritten. I considered keeping the immediate reload and only disposing the previous unit first. But that would dispose the ad that is on screen at that moment, which is worse than leaking it. Waiting for the close callback is the natural point.

For failures, the fail callback disposes the failed unit, so the field becomes null. A null interstitial field now has a clear meaning: nothing is loading, loaded or showing. In the `else` branch of `ShowFBInterstitial`, I'll use that to start a fresh request when the field is null and Facebook is enabled. The fallback still runs for this call, exactly as today. The next call then has a chance at a Facebook ad. I check `GameCodes.instance` for null in that condition, as `FailOverAd` already does, because the `else` branch can run in situations where that check matters. I check `enableFB` so a scene with Facebook disabled never starts requesting Facebook ads from here. Today `Start` only loads under that flag. I deliberately don't add a timed retry from inside the fail callback. That would repeat requests with no user action behind them. Tying the retry to a real show request keeps the request rate bounded by gameplay.

Replacing units creates one more hazard. A callback from a unit that has since been replaced could still arrive and act on the current state. Examples are a late load that sets `isLoaded`, a late failure that disposes the new unit, or a late close that triggers another reload. Each delegate already captures its own local `interstitialAd` or `adView`. So each handler that changes state first compares `this.interstitialAd` or `this.adView` with that captured unit and returns if they differ. The log lines in the fail and close handlers stay ahead of the guard so the message still appears. In the load handlers the guard sits where it can skip the state change.

For the banner, `LoadFBBanner` disposes any existing view before creating the new one. The load handler shows the view only if it is still the current one. The fail handler disposes the failed view before calling `FailoverBanner`. The AppLovin fallback behaves exactly as today, because `FailoverBanner` reads only `GameCodes.instance`.

Edge cases: if the scene ends while an interstitial is on screen, `OnDestroy` disposes it through the helper; today it does not, because the field already holds the replacement unit. A close callback after that would find a null field and do nothing. If `ShowFBInterstitial` is called while an ad is showing, `isLoaded` is false and the field is non-null. So it falls back without starting a second request, which matches today's fallback behaviour. If the close callback never arrives for a shown ad, the component stays in the showing state. That is probably rare; the SDK should deliver the close callback whenever an ad was actually shown.

For the two examples above, under the new lines: in the two-interstitial scene, A is shown, and when it closes A is disposed and B is requested. The second call shows B if it has loaded, or falls back if it has not. At no point is more than one interstitial held, and nothing is orphaned. In the failed-start scene, the failure disposes the unit and nulls the field. The first `ShowFBInterstitial` falls back to Chartboost or AppLovin and starts a new Facebook request. If that request loads, the second call shows a Facebook ad instead of falling back again.

Callers keep the same surface. `instance`, `ShowFBInterstitial` and `LoadFBBanner` are unchanged in name and signature. The game-code class still null-checks `instance` and calls them the same way. The observable differences are three: the next interstitial now loads after the previous one closes, a `ShowFBInterstitial` that finds nothing pending starts a Facebook request alongside the fallback, and a repeated `LoadFBBanner` no longer leaves an old banner behind.

A test should check that the interstitial field changes only on close, not on show. It should check that a failed load leaves the field null and `isLoaded` false, and that the next `ShowFBInterstitial` both falls back and starts a request. It should check that a stale load callback from a replaced unit does not set `isLoaded`, and that a second `LoadFBBanner` disposes the first view.

@@ -37,19 +37,39 @@
     void OnDestroy()
     {
         // Dispose of ad when the scene is destroyed
-        if (adView) adView.Dispose();
-        if (interstitialAd) interstitialAd.Dispose();
+        DisposeBanner();
+        DisposeInterstitial();
 
         Debug.Log("FB - InterstitialAdTest was destroyed!");
         Debug.Log("FB - AdViewTest was destroyed!");
     }
 
+    // Releases the current banner. Only one banner is kept at a time; an overwritten one
+    // would otherwise stay alive (and possibly on screen) until the scene ends.
+    void DisposeBanner()
+    {
+        if (adView) adView.Dispose();
+        adView = null;
+    }
+
+    // Releases the current interstitial. A null interstitialAd means nothing is loading,
+    // loaded or showing.
+    void DisposeInterstitial()
+    {
+        if (interstitialAd) interstitialAd.Dispose();
+        interstitialAd = null;
+        isLoaded = false;
+    }
+
     public void LoadFBBanner()
     {
         Debug.Log("FB - Loading banner ad...");
 
         // Create a banner's ad view with a unique placement ID (generate your own on the Facebook app settings).
         // Use different ID for each ad placement in your App.
+
+        // Release any previous banner before replacing it.
+        DisposeBanner();
 
         AdView adView = new AdView(GameCodes.instance.FBInGameBanner, AdSize.BANNER_HEIGHT_50);
         // Set delegates to get notified on changes or when the user interacts with the ad.
@@ -60,13 +80,17 @@
         adView.AdViewDidLoad = delegate ()
         {
             Debug.Log("FB - Ad view loaded.");
+            // Ignore a banner that has been replaced since it was requested.
+            if (this.adView != adView) return;
             // The banner appears only after it has loaded.
             adView.Show(AudienceNetwork.Utility.AdUtility.height());
         };
         adView.AdViewDidFailWithError = delegate (string error)
         {
             Debug.Log("FB - Ad view failed to load with error: " + error);
-            // On failure, the AppLovin banner is used if enabled.
+            if (this.adView != adView) return;
+            // The failed banner is released; the AppLovin banner is used if enabled.
+            DisposeBanner();
             FailoverBanner();
         };
         adView.AdViewWillLogImpression = delegate ()
@@ -87,6 +111,9 @@
         // Create the interstitial unit with a placement ID (generate your own on the Facebook app settings).
         // Use different ID for each ad placement in your App.
 
+        // Release the previous unit (closed or failed) before replacing it.
+        DisposeInterstitial();
+
         InterstitialAd interstitialAd = new InterstitialAd(GameCodes.instance.FBInGameInterstitial);
         // Set delegates to get notified on changes or when the user interacts with the ad.
 
@@ -100,6 +127,9 @@
             Debug.Log("FB - Interstitial ad loaded.");
            
 
+            // Ignore a unit that has been replaced since it was requested.
+            if (this.interstitialAd != interstitialAd) return;
+
             // Only this callback sets isLoaded, which gates ShowFBInterstitial.
             isLoaded = true;
 
@@ -107,6 +137,9 @@
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
             Debug.Log("FB - Interstitial ad failed to load with error: " + error);
+            if (this.interstitialAd != interstitialAd) return;
+            // Drop the failed unit so the next ShowFBInterstitial can request a fresh one.
+            DisposeInterstitial();
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
@@ -115,6 +148,14 @@
         interstitialAd.InterstitialAdDidClick = delegate ()
         {
             Debug.Log("FB - Interstitial ad clicked.");
+        };
+
+        interstitialAd.InterstitialAdDidClose = delegate ()
+        {
+            Debug.Log("FB - Interstitial ad closed.");
+            if (this.interstitialAd != interstitialAd) return;
+            // The shown ad is finished: release it and request the next one.
+            LoadFBInterstitial();
         };
 
         // Initiate the request to load the ad.
@@ -126,15 +167,20 @@
         if (isLoaded)
         {
             interstitialAd.Show();
-            // Cleared and reloaded at once, so the next call waits for a fresh ad instead of
-            // reusing the one just shown.
+            // Cleared so the shown ad is not reused. The next ad is requested when this one
+            // is closed, not while it is still on screen.
             isLoaded = false;
             Debug.Log("FB - Showing Interstitial");
-            LoadFBInterstitial();
         }
         else
         {
             Debug.Log("FB - Ad not loaded.show chartbooost");
+            // Nothing is loading or showing (the last request failed), so request a new ad
+            // for the next call.
+            if (interstitialAd == null && GameCodes.instance != null && GameCodes.instance.enableFB)
+            {
+                LoadFBInterstitial();
+            }
             // No Facebook ad is ready, so Chartboost is tried first, then AppLovin.
             FailOverAd();
         }
